The message step can only tell the user something; it cannot ask. It always shows a single OK button with no icon, ignores what the box returns and reports Pass once the box closes. A sequence therefore cannot let an operator confirm or refuse to go on.

Let whoever configures the step choose the button set and the icon, and show the user's last answer among the step's reported values. Cancel, No or Abort should make the step report Fail, without being flagged as an error. Steps left unconfigured must behave as they do today.

The heart of the step is one call: MessageBox.Show with the message, the title and a hard-coded MessageBoxButtons.OK. Its return value is dropped, and the comment above says why: with only an OK button the DialogResult carries nothing. That is a fair account of the present code, but it also names the limit. As long as the button set is fixed, the user has no way to say anything except that the text was seen.

After the call the error fields are reset and retVal becomes DLSResultEnum.Pass unconditionally. So the only way Invoke returns the Fail it starts with is an exception. For a step that stands in a sequence in front of something an operator may want to stop, that is a real gap: the text can ask whether to continue, yet the only possible reply is yes.

The need splits into three parts that belong together. The button set has to be configurable, the answer has to be kept and exposed, and a refusal has to reach the step's result. Any one alone is half a feature: Yes and No buttons whose answer is thrown away would be worse than a lone OK, because the user would believe the choice counted.

For the settings I use the framework enums directly, MessageBoxButtons and MessageBoxIcon, as two more properties in the general settings category. The attributes in this class are those of a property grid, and a grid should offer an enum as a pick list, so a private enum that mirrors the framework one would only add a mapping to maintain. The icon comes along because a question or a warning reads poorly in a bare box, and it is an argument of the same Show call.

I name them MessageButtons and MessageIcon rather than Buttons and Icon. The class derives from BaseActionStep, and a base class for steps could well have an Icon of its own, which I would have to check before taking the shorter name. The display names can still be the short ones, since those are only text for the person configuring the step.

The defaults matter most for compatibility. The new fields start as MessageBoxButtons.OK and MessageBoxIcon.None. Passing None for the icon gives the same box as the overload without an icon argument, so a step that sets only Title and Message looks as it does now. A one-button OK box can only return OK, even when it is closed from the title bar, so such a step still ends in Pass.

Next is what counts as a refusal. Cancel, No and Abort all mean that the user does not want to go on, so those three give Fail. OK, Yes, Retry and Ignore give Pass. Retry is the debatable one, because the step has nothing of its own to retry. It is still a wish to carry on, and the recorded answer lets anything that reads it tell Retry from the others. I put the rule in a small private method, IsDecline, so that it is stated once and has a name.

I considered a separate switch to decide whether a refusal fails the step. It seems unnecessary: choosing a button set that contains Cancel, No or Abort is already a deliberate act, and the default set contains none of them. A second setting would mostly create the confusing combination of a Cancel button that does nothing.

A refusal should not be dressed up as an error. The error fields are described in the header as filled from an exception message, and a user pressing No is the step working properly. So they are reset after every answer, and a refused step shows Fail together with "NO ERROR". The new UserResponse property, in a category of its own, explains that Fail. The comment at the reset speaks of returning Pass, which will no longer always be true, so it needs new wording, and so does the header.

The recorded answer could go stale. If a step runs once and gets Yes, then runs again and Show throws, the old Yes must not stay beside the new error. I therefore set the response to DialogResult.None at the top of Invoke, before the try. None is also the field's initial value, so it reads consistently as no answer from the latest run, which includes the time while the box is still open.

Take a step with the message "Continue?" and the user wanting to refuse. Under the present lines the box has only OK; whatever the user does, Show returns DialogResult.OK, nobody reads it, and Invoke returns Pass. With the buttons set to YesNo and the user pressing No, Show returns DialogResult.No, UserResponse holds No, IsDecline gives true and Invoke returns Fail, with the error description at "NO ERROR". Pressing Yes in the same box gives UserResponse Yes and Pass.

As a second case take the defaults, message "Waiting" and title "Information", with nothing configured. Today that is a plain OK box and Pass. Afterwards it is the same box and still Pass, and the only visible difference is that UserResponse reads OK. Closing an OKCancel box from the title bar yields Cancel from the framework, so it counts as a refusal, which is what a user dismissing such a question would expect.

An out-of-range enum value, set from code or from damaged settings, makes Show throw. The call stays inside the existing try, so this follows the same route as any other exception and needs no check of its own. The result is Fail, as now, and the response stays None because the assignment never happens. Both new settings have defaults equal to present behaviour, so configurations stored without them should load unchanged, though how steps are stored still has to be checked.

A test should pin the mapping first: Cancel, No and Abort decline; OK, Yes, Retry and Ignore do not. Because Show is modal, driving the whole Invoke needs someone or something to press the button, so a short manual pass over each button set is probably the practical route. It should confirm that an untouched step shows a lone OK without an icon and passes, that a refusal leaves the error status false, and that the response changes from one run to the next.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal message box with the configurable Title and Message and a single OK button, then
- * reports Pass. Invoke blocks until the user closes the box. On success the error fields are
- * reset; on an exception they are filled from the exception message, the exception is logged, and
+ * Shows a modal message box with the configurable Title, Message, buttons and icon, and records
+ * which button the user chose. Invoke blocks until the user closes the box, then reports Fail if
+ * the answer is Cancel, No or Abort and Pass otherwise. Such a refusal is an answer and not an
+ * error, so the error fields are reset after every answer. On an exception they are filled from
+ * the exception message, the user response stays None, the exception is logged, and
  * Fail is returned without rethrowing.
  */
 using System;
@@ -54,6 +56,40 @@
 
 
 
+        [Category("1. General Settings"), Description("The buttons to offer. Cancel, No and Abort make the step fail.")]
+        [PropertyOrder(300)]
+        [DisplayName("Buttons")]
+        public MessageBoxButtons MessageButtons
+        {
+            get
+            {
+                return _buttons;
+            }
+            set
+            {
+                _buttons = value;
+            }
+        }
+
+
+
+        [Category("1. General Settings"), Description("The icon to display next to the message.")]
+        [PropertyOrder(400)]
+        [DisplayName("Icon")]
+        public MessageBoxIcon MessageIcon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                _icon = value;
+            }
+        }
+
+
+
         #region ##### REPORTING ######
 
         [Category("2. Error Info"), Description("Indicates if an error has occured.")]
@@ -78,15 +114,29 @@
             }
         }
 
+        [Category("3. User Response"), Description("The button chosen in the latest run, or None if there was no answer.")]
+        [PropertyOrder(100)]
+        [DisplayName("User Response")]
+        public DialogResult UserResponse
+        {
+            get
+            {
+                return _response;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Defaults used when the properties are never set: message "Waiting" and title
-        /// "Information".
+        /// Defaults used when the properties are never set: message "Waiting", title
+        /// "Information", a single OK button and no icon.
         /// </summary>
         private string _message = "Waiting";
         private string _title = "Information";
         private string _errorDescription = "NO ERROR";
+        private MessageBoxButtons _buttons = MessageBoxButtons.OK;
+        private MessageBoxIcon _icon = MessageBoxIcon.None;
+        private DialogResult _response = DialogResult.None;
 
 
 
@@ -105,21 +155,23 @@
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum retVal = DLSResultEnum.Fail;
+            // Cleared first so an answer from an earlier run is not reported if this one throws.
+            _response = DialogResult.None;
             try
             {
                 // The trace and exception labels read "Wait - Invoke()", so entries from this step
                 // look the same in the log as entries from the Wait step.
                 Debug.WriteTrace("Wait - Invoke()");
 
-                // Blocks until the box is closed; with only an OK button the returned DialogResult
-                // carries nothing, so it is not read.
-                MessageBox.Show(_message, _title, MessageBoxButtons.OK);
-                // Reset before returning Pass so an error from an earlier run is not reported
+                // Blocks until the box is closed. Closing it from the title bar returns Cancel if
+                // the box has a Cancel button, and OK if OK is the only button.
+                _response = MessageBox.Show(_message, _title, _buttons, _icon);
+                // Reset after every answer so an error from an earlier run is not reported
                 // again.
                 _errorDescription = "NO ERROR";
                 _error = false;
 
-                retVal = DLSResultEnum.Pass;
+                retVal = IsDecline(_response) ? DLSResultEnum.Fail : DLSResultEnum.Pass;
             }
             catch (Exception e)
             {
@@ -132,5 +184,21 @@
         }
 
 
+
+        //#############################################################################################################
+        //###
+        //#############################################################################################################
+        /// <summary>
+        /// True for the answers that mean the user does not want to go on. Retry and Ignore are
+        /// not among them.
+        /// </summary>
+        private static bool IsDecline(DialogResult response)
+        {
+            return response == DialogResult.Cancel
+                || response == DialogResult.No
+                || response == DialogResult.Abort;
+        }
+
+
     }
 }
